The two PVR row types, the belt-driven and the direct-driven table, each declare the same sixteen leading fields, from Model down to Weight, with the same odd spellings and unit comments. Any correction or new shared column has to be made twice and can drift. Declare the shared columns once for both tables, with no change to how callers read or set fields.

Both TablePVRBelt and TablePVRDirect start with the same block of public string fields: Model, ImplellerType, IP, Class, Phase, Cycle, Voltag, MotorRPM, MotorBrand, Power, ImpellerDiameter, FanRPM, Drive, Type, Sound and Weight. The unit comments (v, rpm, kw, dba, kg) are repeated too. The blocks differ only after the blank line that comes before Amper. That is where each table's own lettered dimensions and parts begin. Because the shared columns are copied by hand, a fix to one of them, such as a corrected unit comment, has to be made in both classes. Nothing in the code stops the two copies from drifting apart.

The clean way to remove the copy is an abstract base class that holds the sixteen shared fields, with both row types deriving from it. I keep the spellings ImplellerType and Voltag exactly as they are, because callers assign and read these names. I also keep Amper in each derived class rather than moving it up. It sits after the blank line with the table-specific fields, and keeping it there means the base holds only the block that comes before the blank line in both tables. I considered merging the lettered fields as well, but they don't match. The belt table has AA, BB, G and K and the direct table has none of them. Pulling a partial subset up would blur the documented differences and gain little. The base is abstract because nothing should build a bare common row.

For callers this is source-compatible. Fields inherited from a public base are still public instance fields of the derived type. So an initializer that sets Answer.Class or Answer.Cycle on a new TablePVRDirect still compiles and stores the same string. Code that reads tablePVRBelt.Drive or tablePVR.FanRPM gets the same value. For example, setting Power = "0.37" and Weight = "12" on a TablePVRDirect gives "0.37" and "12" when read back, before and after. A TablePVRBelt with Drive = "Belt" still returns "Belt" from Drive. Type.GetField("Power") on either derived type still finds the field, because the default public-instance lookup includes inherited public fields.

The one edge worth checking is code that enumerates fields by reflection, which the Pully remark in the belt summary hints may exist. GetFields on a derived type may list the inherited fields in a different relative order than today. So any such code that depends on positional order rather than names probably needs a look. Name-based matching is unaffected. Serializers that walk members typically emit base-class members first, which matches the current order, since the shared block already comes first.

A test should create each row type, set Model, Voltag and Sound, and read them back. It should also assert that typeof(TablePVRBelt).GetField("ImplellerType") and typeof(TablePVRDirect).GetField("Voltag") are non-null, so that a later rename in the base cannot silently break either table.

@@ -7,11 +7,10 @@
 namespace FanSelector.Models.PVR
 {
     /// <summary>
-    /// Beside the single lettered fields it adds AA and BB. Its Pully field is spelled differently
-    /// from the Pulley field of the other tables, so code that matches field names across tables
-    /// must allow for it.
+    /// Columns shared by every PVR table row: identity, motor data, sound and weight. Each table
+    /// type derives from it and declares only its own dimension and part fields.
     /// </summary>
-    public class TablePVRBelt
+    public abstract class TablePVRCommon
     {
         public string Model;
         public string ImplellerType;
@@ -29,7 +28,15 @@
         public string Type;
         public string Sound; //dba
         public string Weight; //kg
+    }
 
+    /// <summary>
+    /// Beside the single lettered fields it adds AA and BB. Its Pully field is spelled differently
+    /// from the Pulley field of the other tables, so code that matches field names across tables
+    /// must allow for it.
+    /// </summary>
+    public class TablePVRBelt : TablePVRCommon
+    {
         public string Amper;//a
         public string A;
         public string AA;
@@ -59,25 +66,8 @@
     /// Omits G among its lettered fields and has MotorGuard and Cap, but unlike TablePVRBelt it has
     /// no Bearing, Pully, Shaft or Belt.
     /// </summary>
-    public class TablePVRDirect
+    public class TablePVRDirect : TablePVRCommon
     {
-        public string Model;
-        public string ImplellerType;
-        public string IP;
-        public string Class;
-        public string Phase;
-        public string Cycle;
-        public string Voltag;//v
-        public string MotorRPM;//rpm
-        public string MotorBrand;
-        public string Power;//kw
-        public string ImpellerDiameter;
-        public string FanRPM;
-        public string Drive;
-        public string Type;
-        public string Sound; //dba
-        public string Weight; //kg
-
         public string Amper;//a
         public string A;
         public string B;
